An RPC with a very large body is only mentioned in a debug message. It is then copied into the outgoing buffer like any other, and the calling code learns nothing about it. A single oversized RPC can therefore swell the buffer that carries the rest of the traffic.

We want an optional upper limit on the RPC body size for room, entity and batch RPCs. An RPC over the limit should leave the buffer untouched and log a warning. All three calls should report whether the RPC was written, including a batch without entities. With no limit set, output must stay as it is today.

The three RPC methods, WriteRoomRpc, WriteEntityRpc and WriteBatchRpc, end in the same way. Each one has a finished body in a byte list, compares the list's count with 10000, and logs a debug line if the count is at least that. Then it writes a 2-byte code, the count as a uint, and every byte of the list. The size check only affects the log. It has no influence on what reaches the buffer.

That is the gap. The methods know the exact body size before they write a single byte to the buffer, which is the ideal moment to refuse an RPC, yet they offer no way to do so. They also return void, so calling code cannot find out that an RPC was unusually large. The room code passes the same m_sendBuffer to these methods and to the input-state, time-sync and keep-alive writers, so one huge RPC travels with all of that traffic.

I want a limit that is set on the writer, as a public property named MaxRpcSize. A property suits this better than an extra parameter on each method, because the limit is a policy for the connection and not something that differs from one RPC to the next. The existing parameter lists also stay as they are, so every current call still compiles.

The default has to be no limit. An int auto-property starts at 0, so I let 0 mean that nothing is refused, and the check only applies when the value is greater than 0. A negative value therefore also means no limit, which is a harmless reading of a meaningless setting. I do not want to choose a non-zero default, because a project may already send RPCs above any figure I could pick, and those must keep going out.

When the limit is exceeded, I log a warning and return false instead of throwing. WriteBatchRpc already sets that pattern: given null or empty entities, it logs a warning, writes nothing and returns. An exception would be a new kind of failure for gameplay code that sends RPCs, whereas a bool can be ignored or checked as the caller prefers.

Changing the return type from void to bool is compatible with how the room code uses these methods, since it calls them as plain statements. The result only has to mean one thing, namely whether the RPC was put into the buffer. For that reason the early exit in WriteBatchRpc must return false as well, and its comment should say so. The warning text for that case does not change.

Adding the check to each method separately would mean a third copy of a decision that must be identical everywhere, next to three copies of the framing code. Instead I move the common ending into one private method, WriteRpcPacket. It takes the message code, a word for the kind of RPC, the RPC id, the finished body and the buffer. Each public method then builds its own body and returns the result of that call.

The order inside WriteRpcPacket matters. The limit is tested first, before the first buffer.Write, because a code or length without its body would leave the receiver with a broken frame. The debug report comes second, so a refused RPC produces only the warning and not also a debug line that reads as if it had been sent. The code, the count and the bytes follow in the same order as now.

The debug message has to keep its exact text. The three present messages differ only in their first word, Room, Entity or Batch, so passing that word in and appending the rest gives the same strings. I also use the ReportingThreshold constant in the comparison and in the message. It already exists with the value 10000, while the three methods repeat the number as a literal.

Take a room RPC whose body is 15000 bytes. The present lines log the debug message and then write 4098, the count 15000 and all 15000 bytes. With MaxRpcSize left at 0, the new lines do exactly the same and return true. With MaxRpcSize set to 12000, they log a warning that contains the RPC id, the size 15000 and the limit 12000, write nothing to the buffer and return false.

The boundary should be inclusive, because the property describes the largest body that is still allowed. With a limit of 12000, a body of 12000 bytes is written and one of 12001 bytes is dropped. This differs from the reporting threshold, where a body of exactly 10000 bytes is already reported, so the property's comment should state the rule. It should also say that the 6 bytes of code and length are not counted: a 3-byte body occupies 9 bytes in the buffer but is measured as 3.

For a batch, the limit applies to the whole body, which contains the entity ids as well as the RPC id and arguments. A batch can therefore be refused because it addresses many entities, even if its arguments are small. I considered splitting such a batch into several smaller ones, but that would turn one RPC into several messages, and the receiver may probably treat these differently. Dropping it and returning false leaves that choice to the caller.

The limit does not save the work of building the body. The values go through a bit stream, so the size is only certain once the list is complete, and an estimate made earlier could refuse an RPC that actually fits. What the limit protects is the outgoing buffer. The comment at the top of the file names the code that the RPC methods share, so it needs to mention the new shared step and the optional limit.

Tests should first pin down that, without a limit, each of the three methods produces the same bytes as before, with the codes 4098, 4099 and 4100, and returns true. With a limit set, they should cover a body exactly at the limit and one a byte above it. The dropped case should use a buffer that already holds another message, and check that its content is unchanged. Finally, a batch with null or empty entities should return false and write nothing.

@@ -2,8 +2,9 @@
  * Frames outgoing messages into a ksStreamBuffer. Each method writes a 2-byte code, a 4-byte count
  * of the bytes that follow, then the body. Variable bodies are first built in a byte list through
  * a ksBitOStream and aligned, so their size is known before the length is written; the list is
- * then copied byte by byte. The RPC methods share WriteRpcBody, and the input-state bodies add 4
- * bytes per axis after the bit-packed part.
+ * then copied byte by byte. The RPC methods share WriteRpcBody and WriteRpcPacket; the latter
+ * writes nothing if the body is larger than MaxRpcSize, when that limit is set. The input-state
+ * bodies add 4 bytes per axis after the bit-packed part.
  */
 namespace Codec
 {
@@ -17,6 +18,13 @@
 	internal class PacketWriter
 	{
 		private const int ReportingThreshold = 10000;
+
+		/// <summary>
+		/// Largest RPC body, in bytes, that is still written. Larger RPCs are dropped with a warning.
+		/// The 6 bytes of code and length are not counted. 0 or less, the default being 0, means
+		/// that there is no limit.
+		/// </summary>
+		public int MaxRpcSize { get; set; }
 
 		public static RevisionStamp CreateDefaultHeader()
 		{
@@ -98,56 +106,43 @@
 			}
 		}
 
-		public void WriteRoomRpc(uint rpcId, ksMultiType[] args, ksStreamBuffer buffer)
+		/// <summary>
+		/// Returns true if the RPC was written, or false if it was dropped for its size.
+		/// </summary>
+		public bool WriteRoomRpc(uint rpcId, ksMultiType[] args, ksStreamBuffer buffer)
 		{
 			List<byte> list = new List<byte>();
 			ksBitOStream stream = new ksBitOStream(list);
 			this.WriteRpcBody(rpcId, args, stream);
-			if (list.Count >= 10000)
-			{
-				ksLog.Debug(this, "Room RPC. (Id: " + rpcId + ", Size: " + list.Count + ", Reporting Threshold: " + 10000 + ")");
-			}
-			buffer.Write((ushort)4098);
-			buffer.Write((uint)list.Count);
-			if (list.Count > 0)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					buffer.Write(list[i]);
-				}
-			}
-		}
-
-		public void WriteEntityRpc(uint entityId, uint rpcId, ksMultiType[] args, ksStreamBuffer buffer)
+			return this.WriteRpcPacket(4098, "Room", rpcId, list, buffer);
+		}
+
+		/// <summary>
+		/// Returns true if the RPC was written, or false if it was dropped for its size.
+		/// </summary>
+		public bool WriteEntityRpc(uint entityId, uint rpcId, ksMultiType[] args, ksStreamBuffer buffer)
 		{
 			List<byte> list = new List<byte>();
 			ksBitOStream stream = new ksBitOStream(list);
 			// The entity id comes before the RPC id and arguments.
 			stream.WriteEncodedValue(entityId);
 			this.WriteRpcBody(rpcId, args, stream);
-			if (list.Count >= 10000)
-			{
-				ksLog.Debug(this, "Entity RPC. (Id: " + rpcId + ", Size: " + list.Count + ", Reporting Threshold: " + 10000 + ")");
-			}
-			buffer.Write((ushort)4099);
-			buffer.Write((uint)list.Count);
-			if (list.Count > 0)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					buffer.Write(list[i]);
-				}
-			}
-		}
-
-		public void WriteBatchRpc(IEnumerable<ksIEntity> entities, uint rpcId, ksMultiType[] args, ksStreamBuffer buffer)
-		{
-			// Null or empty input logs a warning and writes nothing. The sequence is enumerated
-			// again for the count and for the ids, so it must yield the same entities each time.
+			return this.WriteRpcPacket(4099, "Entity", rpcId, list, buffer);
+		}
+
+		/// <summary>
+		/// Returns true if the RPC was written, or false if there are no entities or it was dropped
+		/// for its size. The size covers the whole batch, including the entity ids.
+		/// </summary>
+		public bool WriteBatchRpc(IEnumerable<ksIEntity> entities, uint rpcId, ksMultiType[] args, ksStreamBuffer buffer)
+		{
+			// Null or empty input logs a warning, writes nothing and returns false. The sequence is
+			// enumerated again for the count and for the ids, so it must yield the same entities
+			// each time.
 			if (entities == null || entities.Count() == 0)
 			{
 				ksLog.Warning(this, "Batch RPCs require at least one entity.");
-				return;
+				return false;
 			}
 			List<byte> list = new List<byte>();
 			ksBitOStream stream = new ksBitOStream(list);
@@ -157,19 +152,32 @@
 				stream.WriteEncodedValue(entity.Id);
 			}
 			this.WriteRpcBody(rpcId, args, stream);
-			if (list.Count >= 10000)
-			{
-				ksLog.Debug(this, "Batch RPC. (Id: " + rpcId + ", Size: " + list.Count + ", Reporting Threshold: " + 10000 + ")");
-			}
-			buffer.Write((ushort)4100);
-			buffer.Write((uint)list.Count);
-			if (list.Count > 0)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					buffer.Write(list[i]);
-				}
-			}
+			return this.WriteRpcPacket(4100, "Batch", rpcId, list, buffer);
+		}
+
+		/// <summary>
+		/// Writes the code, the length and the finished body of an RPC. Returns false, with the
+		/// buffer untouched, if the body is larger than MaxRpcSize.
+		/// </summary>
+		private bool WriteRpcPacket(ushort code, string kind, uint rpcId, List<byte> body, ksStreamBuffer buffer)
+		{
+			// Checked before the first write, so a dropped RPC leaves no partial frame behind.
+			if (this.MaxRpcSize > 0 && body.Count > this.MaxRpcSize)
+			{
+				ksLog.Warning(this, kind + " RPC dropped. (Id: " + rpcId + ", Size: " + body.Count + ", Max Size: " + this.MaxRpcSize + ")");
+				return false;
+			}
+			if (body.Count >= ReportingThreshold)
+			{
+				ksLog.Debug(this, kind + " RPC. (Id: " + rpcId + ", Size: " + body.Count + ", Reporting Threshold: " + ReportingThreshold + ")");
+			}
+			buffer.Write(code);
+			buffer.Write((uint)body.Count);
+			for (int i = 0; i < body.Count; i++)
+			{
+				buffer.Write(body[i]);
+			}
+			return true;
 		}
 
 		/// <summary>
